The public key only loads when it is bare Base64 and the lengths inside it use the one- or two-byte long form. A key pasted with its PEM BEGIN and END lines fails to decode, and a valid smaller key, whose lengths fit in a single byte, leaves no provider, so encryption later throws. Replacing the key should not depend on such details. Please accept PEM-wrapped text and every DER length up to two length bytes. Keys that load today must give the same provider, and wrapped text holding another structure should give no provider instead of a format exception.

Init hands publicKey to CreateRsaProviderFromPublicKey and stores whatever comes back, including null, and its own comment says that later Encrypt calls then throw. At startup the program calls RsaProvider.Init(), and the login proxy returns the result of RsaProvider.Encrypt. A key that the parser turns away therefore shows itself at login, some distance from the place where the key was set. That makes it worth having the parser accept the ordinary spellings of a valid key.

There are two separate reasons why a good key is refused. The first is the text. The string goes straight into Convert.FromBase64String, which skips spaces and line breaks but throws a FormatException on the hyphens of a BEGIN line. Wrapped Base64 is already fine, so only the armour lines stand in the way, and those are exactly what most key tools print.

The second reason is how lengths are read. Each of the first headers is taken as a little-endian UInt16 that holds the tag and the first length byte together, then compared with constants such as 0x8130 and 0x8230. Those constants cover the 81 and 82 long forms only. A DER length below 128 is written as one byte with no prefix, and no pair of constants can match that, because the second byte is the length itself.

A 768-bit key with exponent 65537 shows it. Its modulus takes 97 bytes with the leading zero, the inner Sequence holds 104, the Bit String 107 and the outer Sequence 124, so the blob starts with 30 7C. Today that reads as 0x7C30, matches neither constant, and the method returns null at the first header. With the length read properly, the outer header gives 124, the modulus header 02 61 gives 97, and dropping the zero leaves 96 bytes.

Small keys are not the only ones affected. A 1008-bit modulus takes 127 bytes, so its header is 02 7F while the enclosing headers are 30 81 9C, 03 81 8A and 30 81 86. The present code passes all three of those and then gives up on the modulus. This tells me that a special case for short blobs at the top is not enough: each header has to choose its own form.

I could add a third branch to every comparison, but the short form needs a range test on the high byte and not another constant, and the same branching already stands in four places. One helper, ReadDerLength, that takes the expected tag and returns the length or -1 is shorter and puts the rule in a single spot. It reads bytes in their natural order, so the remarks about swapped byte order and the modint array for BitConverter are no longer needed.

Another route is to let the platform import the blob. Newer .NET versions have such calls, but this is a Unity project and the runtime it targets is something I would have to check first. Staying with BinaryReader keeps the change within what the code already relies on.

For sizes that load today the numbers have to come out the same. With 02 81 81 the present code sets lowbyte to 0x81 and gets 129; the helper returns the byte after 81, also 129. With 02 82 01 01 it sets both bytes to 1 and gets 257, and the helper computes 1 shifted by eight plus 1, again 257. The check for a leading zero stays where it is and works on modsize as before.

The exponent is read differently from the rest today: after the 02 tag, one raw byte is the count. For the usual 02 03 01 00 01 both ways give 3. They part only when that byte is 0x80 or more, where the present code takes it as a plain count although DER gives it another meaning. Using the helper there makes 81 and 82 mean what they mean elsewhere, and any other such value returns null. No sensible exponent is that long, so I accept this for the sake of one rule.

The helper refuses 0x80, which is the indefinite form and not legal in DER, and 0x83 and above, which would announce lengths far beyond any RSA key. The tag is tested before the length byte is read. As a result, a blob that stops right after a wrong tag now yields null at the first headers, where ReadUInt16 throws EndOfStreamException. Null is the documented answer to an unexpected tag, so that seems right. A blob cut off after a correct tag still throws.

I do not want to compare the outer lengths with the size of the blob. The present code reads past them without looking, so a key with trailing bytes or a slightly wrong outer length loads today. Enforcing them would turn such keys away, which is the opposite of the aim here.

For the armour, a small regular expression finds a BEGIN line, the text up to the next hyphen, and an END line. Base64 has no hyphen, so the captured part is exactly the body, with or without line breaks; text flattened onto one line works too. If there is no match the string is returned untouched, so bare Base64 takes the same path as before, and half-pasted armour still ends in a FormatException. A null string still raises ArgumentNullException, now from Regex.Match. This needs System.Text.RegularExpressions, which is in the standard library.

I leave the label in the BEGIN line unchecked, because the structure decides. Text headed RSA PUBLIC KEY normally holds only the modulus and exponent without the algorithm identifier, so it fails the OID comparison and gives null, as a certificate does. Today such text throws a FormatException out of Init, so the failure moves to the first Encrypt call. Supporting that second structure is a feature of its own, and the class summary should say plainly which structure is expected.

Tests should pin the modulus and exponent exported from the provider. A 1024-bit and a 2048-bit key must give the same values bare and armoured, with both kinds of line ending and on a single line. The 768-bit and 1008-bit cases cover the short form throughout and the mixed form. A certificate in armour, an indefinite length and a wrong tag should each leave _instance null, while an armoured key without its END line should still throw a FormatException.

@@ -2,11 +2,13 @@
 using System.Security.Cryptography;
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 
 /// <summary>
 /// Holds one public-key RSA provider built from publicKey. Init must run before Encrypt, or
-/// _instance is null and Encrypt throws.
+/// _instance is null and Encrypt throws. publicKey holds a SubjectPublicKeyInfo in Base64, with
+/// or without the PEM BEGIN and END lines around it.
 /// </summary>
 public class RsaProvider
 {
@@ -18,6 +20,17 @@
 		// If the key blob fails any structural check, this stores null and later Encrypt calls
 		// throw.
 		_instance = CreateRsaProviderFromPublicKey(publicKey);
+	}
+
+	/// <summary>
+	/// Returns the Base64 text between a PEM BEGIN line and its END line. Text without both lines
+	/// comes back unchanged, so a bare Base64 key needs no armour. The label is not checked.
+	/// </summary>
+	private static String ExtractPemBody(String text)
+	{
+		// Base64 never contains a hyphen, so the body runs up to the END line.
+		Match match = Regex.Match(text, "-----BEGIN [^-]+-----([^-]*)-----END [^-]+-----");
+		return match.Success ? match.Groups[1].Value : text;
 	}
 
 	/// <summary>
@@ -52,8 +65,31 @@
 	}
 
 	/// <summary>
-	/// Parses a DER SubjectPublicKeyInfo blob by hand and returns null on any unexpected tag or
-	/// length form.
+	/// Reads one DER tag and the length after it, leaving the reader at the first content byte.
+	/// Returns -1 if the tag is not expectedTag, or if the length is indefinite or needs more than
+	/// two length bytes.
+	/// </summary>
+	private static int ReadDerLength(BinaryReader reader, byte expectedTag)
+	{
+		if (reader.ReadByte() != expectedTag)
+			return -1;
+
+		int first = reader.ReadByte();
+		if (first < 0x80)   // short form, the byte itself is the length
+			return first;
+		if (first == 0x81)  // long form, one length byte follows
+			return reader.ReadByte();
+		if (first == 0x82)  // long form, two length bytes follow, high byte first
+		{
+			int high = reader.ReadByte();
+			return (high << 8) | reader.ReadByte();
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Parses a DER SubjectPublicKeyInfo blob by hand, given as Base64 with or without PEM lines.
+	/// Returns null on any unexpected tag or on a length form that ReadDerLength rejects.
 	/// </summary>
 	private static RSACryptoServiceProvider CreateRsaProviderFromPublicKey(String publicKeyString)
 	{
@@ -63,7 +99,7 @@
 
 		// ---------  Set up stream to read the asn.1 encoded SubjectPublicKeyInfo blob  ------
 		byte[] x509key;
-		x509key = Convert.FromBase64String(publicKeyString);
+		x509key = Convert.FromBase64String(ExtractPemBody(publicKeyString));
 		int x509size = x509key.Length;
 
 		// ---------  Set up stream to decode the asn.1 encoded RSA public key  ------
@@ -72,60 +108,29 @@
 			using (BinaryReader reader = new BinaryReader(stream))
 			{
 				byte bt = 0;
-				UInt16 twobytes = 0;
-				// ReadUInt16 is little-endian, so the DER bytes 30 81 arrive as 0x8130. Only one-
-				// and two-byte long-form lengths are accepted, and a short-form length returns
-				// null.
-				twobytes = reader.ReadUInt16();
-				if (twobytes == 0x8130)
-					reader.ReadByte();
-				else if (twobytes == 0x8230)
-					reader.ReadInt16();
-				else
+				// The lengths of the enclosing elements are read but not compared with the blob size.
+				if (ReadDerLength(reader, 0x30) < 0)    // outer Sequence
 					return null;
 
 				seq = reader.ReadBytes(15);     // read the Sequence OID
 				if (!CompareBytearrays(seq, seqOid))    // make sure Sequence for OID is correct
 					return null;
 
-				twobytes = reader.ReadUInt16();
-				if (twobytes == 0x8103) //data read as little endian order (actual data order for Bit String is 03 81)
-					reader.ReadByte();  //advance 1 byte
-				else if (twobytes == 0x8203)
-					reader.ReadInt16(); //advance 2 bytes
-				else
+				if (ReadDerLength(reader, 0x03) < 0)    // Bit String that wraps the key
 					return null;
 
 				bt = reader.ReadByte();
 				if (bt != 0x00)     // expect null byte next
 					return null;
 
-				twobytes = reader.ReadUInt16();
-				if (twobytes == 0x8130) //data read as little endian order (actual data order for Sequence is 30 81)
-					reader.ReadByte();  //advance 1 byte
-				else if (twobytes == 0x8230)
-					reader.ReadInt16(); //advance 2 bytes
-				else
+				if (ReadDerLength(reader, 0x30) < 0)    // Sequence of modulus and exponent
 					return null;
 
-				twobytes = reader.ReadUInt16();
-				byte lowbyte = 0x00;
-				byte highbyte = 0x00;
-
-				if (twobytes == 0x8102) //data read as little endian order (actual data order for Integer is 02 81)
-					lowbyte = reader.ReadByte();    // read next bytes which is bytes in modulus
-				else if (twobytes == 0x8202)
-				{
-					highbyte = reader.ReadByte();
-					lowbyte = reader.ReadByte();
-				}
-				else
+				// For example, 02 81 81 gives 129, and stripping a leading zero leaves 128. A
+				// short-form 02 61 gives 97, which leaves 96.
+				int modsize = ReadDerLength(reader, 0x02);
+				if (modsize < 0)
 					return null;
-				// The modulus length comes from one or two big-endian length bytes, reordered for
-				// BitConverter. For example, 02 81 81 gives 129, and stripping a leading zero
-				// leaves 128.
-				byte[] modint = { lowbyte, highbyte, 0x00, 0x00 };   //reverse byte order since asn.1 key uses big endian order
-				int modsize = BitConverter.ToInt32(modint, 0);
 
 				int firstbyte = reader.PeekChar();
 				if (firstbyte == 0x00)
@@ -136,10 +141,9 @@
 
 				byte[] modulus = reader.ReadBytes(modsize); //read the modulus bytes
 
-				if (reader.ReadByte() != 0x02)          //expect an Integer for the exponent data
+				int expbytes = ReadDerLength(reader, 0x02);     //expect an Integer for the exponent data
+				if (expbytes < 0)
 					return null;
-				// The exponent length is a single byte, so only exponents up to 255 bytes fit.
-				int expbytes = (int)reader.ReadByte();      // should only need one byte for actual exponent data (for all useful values)
 				byte[] exponent = reader.ReadBytes(expbytes);
 
 				// ------- create RSACryptoServiceProvider instance and initialize with public key -----
